The communicator should cope with view models that come and go while messages are being delivered. Today a handler that registers another handler for the notification type being sent makes that send fail with an InvalidOperationException, so the remaining handlers are never reached. Registering and sending also ignore the lock that unregistering takes, and entries that are unregistered or whose recipient is gone stay in the registry for the life of the process.

Registering, sending and unregistering should be safe from inside handlers and across threads. Handlers registered during a send take part from the next send on. Dead entries should not pile up. Order, code matching and existing calls stay as they are.

The registry is a dictionary from notification type to a list of entries, and the three operations on it do not agree on how it may be touched. Unregister takes a monitor on the dictionary before it scans. Register adds keys and appends entries with no lock at all, and both Send overloads look up the list and walk it directly, also with no lock. The monitor in Unregister therefore protects it only against another Unregister, which is hardly the case that matters.

The sharpest consequence needs no second thread. Send runs handlers inside a foreach over the live list, and a handler is free to call Register. If it registers for the type being sent, the append changes the list under the enumerator, and the next step of the loop throws InvalidOperationException. In a message bus for view models this is an ordinary thing to do: a handler opens something, and the new view model registers in its constructor.

Take a concrete case. Two handlers A and B are registered for one type, so the list is [A, B]. A, when run, registers C for the same type. Under the present lines A runs, the list becomes [A, B, C], and the loop throws before B is reached. The sender gets an exception it did nothing to cause, and B silently misses the notification. Even if A were the only handler, the throw would still come, because the enumerator checks for modification when it looks for the end of the list.

The second weakness is growth. Unregister only unloads a matching entry, and the present comments say that unloaded entries and entries with a collected recipient stay in the list and do nothing when executed. The communicator is a process-wide singleton, so they stay until the process ends. In this program one view model registers for dummyObject under "enableMaske" and another sends that code. If fifty instances of the receiving view model register and unregister in turn, fifty entries remain whose Target is null, and each later send with that code still calls ExecuteWithParameter on all of them for nothing.

These two problems have to be solved together. The obvious cure for growth is to take entries out of the list in Unregister, but a handler that unregisters itself during a send works today precisely because nothing is taken out. Removing from the live list while Send walks it would turn that harmless call into the same InvalidOperationException. So Send must stop walking the live list first, and only then can dead entries be dropped.

I therefore have Send work on a copy. A small helper takes the lock, drops the dead entries for the type, and returns a new list of what is left. Both Send overloads loop over that copy. With A, B and C from before, the send now walks [A, B], both run, and C sits in the registry ready for the next send, which walks [A, B, C]. A type that was never registered yields an empty list, so the send still reaches no one, without adding a key to the dictionary.

The alternative of holding the lock for the whole send is tempting because it is shorter, but it is wrong twice over. A monitor is re-entrant, so a handler registering on the same thread would walk straight through it and still break the enumeration. And a handler that waits for another thread, for example one that marshals to the user interface, could deadlock if that other thread wants to register. Handlers have to run with the lock released, which the copy makes possible.

A concurrent collection would not fit better. The list has to keep registration order, since entries are appended so that Send runs them in that order, and it needs conditional removal. A plain list under one lock does both. I lock on the dictionary itself because Unregister already does, and I mark the field readonly so the object used as the lock can never be swapped. The explicit Monitor.Enter and Monitor.Exit pair becomes a lock statement, which gives the same guarantee in the form the other places use, and the System.Threading import then has no purpose left.

One subtle point is an entry that is unregistered after the copy is taken. If A unregisters B's recipient in the middle of a send, B must not run, because today it does not. The copy holds the same ActionIdentifier objects as the registry, and Unregister still calls Unload on each match in a list before it drops anything from that list. When the loop reaches B its action is already unloaded and does nothing. Dropping the entry without unloading it would have broken that, so Unload stays and comes first.

Deciding what is dead needs care as well. An unloaded entry has a null Target, and an entry whose recipient has been collected has a Target that itself points at null. The test I write covers both, and also a null Action, which Unregister already guards against. In each case the entry can no longer deliver anything, so leaving it out is invisible to senders. It runs only under the lock, so it does not race with Unload as called from Unregister.

I clean up in three places. Send does it for the type it is about to deliver, Register for the type it is adding to, and Unregister for every list it scans. Register matters for types that are registered often and sent rarely, which would otherwise grow between sends. The lists stay short, so the extra pass costs little. An empty list may remain under a type key, but that is bounded by the number of notification types, and removing keys while scanning the dictionary would bring back the very problem I am solving.

Several behaviours must not move. Registering the same recipient twice still gives two entries and two runs per send. Send with a code still compares the code for equality, so a null code still matches only entries registered without one. Unregister still ignores its type argument when it scans, and still treats a null or empty code as matching every entry of the recipient. An exception thrown by a handler still leaves the loop and reaches the sender. Narrowing Unregister to its type argument would be a separate decision, and callers may rely on the wide scan.

What remains open is a handler executing on one thread while another thread unloads the same entry. That depends on how the weak action class reads its target, which still has to be checked there. It is no worse than today, since sending has never held the lock. Likewise, whether a recipient can be collected while its entry lives probably depends on how that class stores the delegate. Explicit unregistration is cleaned up either way.

Tests should pin the re-entrant cases first. A handler that registers another for the same type must not make the send throw, the handlers after it must still run, and the new one must run only on the following send. A handler that unregisters a later recipient must keep that recipient from running. Beyond that I would check order with three handlers, both Send overloads with matching and differing codes, and a loop that registers and sends from two threads without an exception.

@@ -2,11 +2,11 @@
  * Process-wide message bus between view models, keyed by notification type. Register stores each
  * action behind a weak reference to its recipient, with an optional code, in a per-type list. Send
  * runs the stored actions for the type, either all of them or only those whose code matches.
- * Unregister unloads matching entries instead of removing them, so later sends skip them.
+ * Unregister unloads matching entries and drops them from the lists. Send works on a snapshot, so
+ * handlers may register, unregister and send themselves while a notification is being delivered.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace altatec.MVVM.Communication
 {
@@ -28,8 +28,10 @@
         /// <summary>
         /// Keyed by the generic argument, not the runtime type. Send&lt;Base&gt; with a derived
         /// object reaches only handlers registered for Base.
+        /// The dictionary is also the lock for itself and for the lists in it. Handlers are never
+        /// run while it is held.
         /// </summary>
-        private Dictionary<System.Type, List<ActionIdentifier>> references = new Dictionary<System.Type, List<ActionIdentifier>>();
+        private readonly Dictionary<System.Type, List<ActionIdentifier>> references = new Dictionary<System.Type, List<ActionIdentifier>>();
 
         private ViewModelCommunicator()
         {
@@ -62,28 +64,36 @@
         public void Register<TNotification>(object recipient, string identCode, Action<TNotification> action)
         {
             Type type = typeof(TNotification);
-            if (!references.ContainsKey(type))
-                references.Add(type, new List<ActionIdentifier>());
 
             ActionIdentifier identifier = new ActionIdentifier();
             identifier.Action = new WeakReferenceAction<TNotification>(recipient, action);
             identifier.IdentificationCode = identCode;
 
-            // Entries are appended, so Send runs them in registration order.
-            references[type].Add(identifier);
+            lock (references)
+            {
+                List<ActionIdentifier> actions;
+                if (!references.TryGetValue(type, out actions))
+                {
+                    actions = new List<ActionIdentifier>();
+                    references.Add(type, actions);
+                }
+
+                // A type that is registered often but rarely sent must not collect dead entries.
+                actions.RemoveAll(IsDead);
+
+                // Entries are appended, so Send runs them in registration order. A send already
+                // under way does not see the new entry.
+                actions.Add(identifier);
+            }
         }
 
         public void Send<TNotification>(TNotification notification)
         {
             Type type = typeof(TNotification);
 
-            // Sending a type that was never registered reaches no one.
-            List<ActionIdentifier> actions;
-            if (!references.TryGetValue(type, out actions))
-                return;
-            // Every entry of this type runs, whatever its code. Unloaded entries and entries whose
-            // recipient has been collected stay in the list but do nothing when executed.
-            foreach (ActionIdentifier id in actions)
+            // Every entry of this type runs, whatever its code. An entry that is unloaded by an
+            // earlier handler of this send is still in the snapshot but does nothing when executed.
+            foreach (ActionIdentifier id in this.TakeSnapshot(type))
             {
                 // Generic entries receive the notification; plain WeakReferenceAction entries run
                 // without it.
@@ -99,10 +109,7 @@
         {
             Type type = typeof(TNotification);
 
-            List<ActionIdentifier> actions;
-            if (!references.TryGetValue(type, out actions))
-                return;
-            foreach (ActionIdentifier id in actions)
+            foreach (ActionIdentifier id in this.TakeSnapshot(type))
             {
                 // Ordinal string equality, so a null code here matches only entries registered
                 // without a code.
@@ -124,18 +131,13 @@
 
         public void Unregister<TNotification>(object recipient, string identCode)
         {
-            bool lockTaken = false;
-            try
+            lock (references)
             {
-                // The lockTaken form releases the monitor in finally only if Enter actually
-                // acquired it.
-                Monitor.Enter(references, ref lockTaken);
-
                 // TNotification does not narrow the scan: matching entries under every
                 // notification type are unloaded.
-                foreach (Type key in references.Keys)
+                foreach (List<ActionIdentifier> actions in references.Values)
                 {
-                    foreach (ActionIdentifier id in references[key])
+                    foreach (ActionIdentifier id in actions)
                     {
                         // The recipient is matched by reference. Entries already unloaded have a
                         // null Target and are passed over.
@@ -143,12 +145,38 @@
                             if (string.IsNullOrEmpty(identCode) || (!string.IsNullOrEmpty(identCode) && !string.IsNullOrEmpty(id.IdentificationCode) && id.IdentificationCode.Equals(identCode)))
                                 id.Action.Unload();
                     }
+
+                    // Unloading comes first: a send under way holds the same entries in its
+                    // snapshot and skips them only because they are unloaded.
+                    actions.RemoveAll(IsDead);
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Drops the dead entries of a type and returns a copy of the remaining ones in registration
+        /// order. The copy is empty for a type that was never registered.
+        /// </summary>
+        private List<ActionIdentifier> TakeSnapshot(Type type)
+        {
+            lock (references)
             {
-                if (lockTaken) Monitor.Exit(references);
+                List<ActionIdentifier> actions;
+                if (!references.TryGetValue(type, out actions))
+                    return new List<ActionIdentifier>();
+
+                actions.RemoveAll(IsDead);
+                return new List<ActionIdentifier>(actions);
             }
+        }
+
+        /// <summary>
+        /// True for entries that can no longer deliver anything: unloaded ones have a null Target,
+        /// and those whose recipient has been collected have a Target that points to null.
+        /// </summary>
+        private static bool IsDead(ActionIdentifier id)
+        {
+            return id.Action == null || id.Action.Target == null || id.Action.Target.Target == null;
         }
     }
 }
